Every query command asks Essbase for formatted cell values, and whoever creates the command cannot choose otherwise. That is awkward for code that calculates with numeric cells, which is better served by the plain value. Let the creator of a command optionally request unformatted values for that command only. Commands created as they are today must keep sending exactly the same query options.

The constructor of WebCommandProxy gives each Query the same DefaultQueryOptions object, and that object is built with formattedCellValue set to true. Nothing in the constructor's parameters influences it. The note above the options says that reading numeric cells is what matters most to the outer layer, and it prefers DataSet over GRID partly because GRID adds formatting to numbers. Yet the DataSet request itself still asks for formatted values, with no way to opt out.

I add an optional formattedValues argument to the constructor, defaulting to true. The connection proxy creates commands with the connection, the cube URI and the query text, so that call still compiles and still ends up with DefaultQueryOptions. Switching the default to unformatted would be simpler, but it would alter what existing readers receive. This only opens the choice at the command; the connection has to pass false before its own callers can benefit, and that is a separate step.

Assigning to formattedCellValue on the options after building the query is tempting, but DefaultQueryOptions is a static object shared by all commands. Changing it for one command would change it for every other one, including commands already created and not yet run. So I keep a second static instance, UnformattedQueryOptions, and the constructor picks between the two. Both come from one factory that takes the flag, renamed to CreateQueryOptions because it no longer builds only the defaults. That way hideRestrictedData, processMissingCells and resultFormat cannot drift apart between the two sets, and both stay on DataSet. The comment on the factory speaks of a default format, so I reword it to cover both sets.

Take a cell holding 1234.5 that the cube formats with a thousands separator and two decimals. Under the present lines the query goes out with formattedCellValue true, and the value read back is probably the text 1,234.50, which a caller must parse with the right culture. With formattedValues false the query goes out with formattedCellValue false, and the value is probably the plain 1234.5. If the argument is omitted or true, the request is the same as now. What the service returns for each setting, and as which .NET type, still has to be checked against a real cube, so I promise only that the plain value is requested and make no claim that a number type comes back.

A test should pin down the options rather than the server's formatting. A command built with three arguments should send formattedCellValue true, and one built with formattedValues false should send false, with the other three options equal in both. The most useful case creates an unformatted command first and a default one afterwards, then checks that the second still asks for formatted values, since leaking through a shared object is the mistake a later change could most easily introduce.

@@ -13,7 +13,16 @@
         private readonly WebConnectionProxy _connection;
         private readonly Query _query;
 
-        public WebCommandProxy(WebConnectionProxy connection, WebUri cubeUri, string query)
+        /// <summary>
+        /// Creates a command that runs the query against the given cube. The service is asked for
+        /// formatted cell values by default; pass false for formattedValues to ask for the plain
+        /// values instead, for example when the cells are used in calculations.
+        /// </summary>
+        public WebCommandProxy(
+            WebConnectionProxy connection,
+            WebUri cubeUri,
+            string query,
+            bool formattedValues = true)
         {
             EnsureThat.Ensure.That(connection, nameof(connection)).IsNotNull();
             EnsureThat.Ensure.That(cubeUri, nameof(cubeUri)).IsNotNull();
@@ -22,7 +31,7 @@
             _connection = connection;
             _query = new Query()
             {
-                Options = DefaultQueryOptions,
+                Options = formattedValues ? DefaultQueryOptions : UnformattedQueryOptions,
                 Text = query,
                 URI = cubeUri
             };
@@ -81,16 +90,20 @@
         // NOTE: Queries should put numeric cell values in to XML format. According with Oracle essbase recommendations GRID format has issues with reading numeric cell values, but MDDataSet runs queries quickly. It's most important for the outer layer when reading numeric cells.
         // https://docs.oracle.com/cd/E57185_01/AICNU/ch_consume_queryservice.html
         // Avoid using GRID report format when reading a large number of numeric cells. GRID format returns numeric values with added formatting. Use MDDataSet format to run queries more rapidly.
-        private static readonly QueryOptions DefaultQueryOptions = CreateDefaultQueryOptions();
+        private static readonly QueryOptions DefaultQueryOptions = CreateQueryOptions(formattedValues: true);
+
+        // Kept as a separate instance: the options are shared between commands, so the default ones must not be modified for a single command.
+        private static readonly QueryOptions UnformattedQueryOptions = CreateQueryOptions(formattedValues: false);
         
         /// <summary>
-        /// DataSet is the default format, so ReadValue and ReadValues take the MDDataSet branch
-        /// unless these options change.
+        /// DataSet is the result format with and without formatted values, so ReadValue and
+        /// ReadValues take the MDDataSet branch unless these options change. Only the formatting of
+        /// the cell values depends on the argument.
         /// </summary>
-        private static QueryOptions CreateDefaultQueryOptions() => new QueryOptions()
+        private static QueryOptions CreateQueryOptions(bool formattedValues) => new QueryOptions()
         {
             hideRestrictedData = true,
-            formattedCellValue = true,
+            formattedCellValue = formattedValues,
             processMissingCells = true,
             resultFormat = ResultFormat.DataSet,
         };
